When a class is grouped into another class for the export, and that principal class is itself grouped into a third, the grouping is followed only one step. Classes that end up in the same group can therefore get different local class codes. Grouping tables should be allowed to hold such chains, with each class's code pointing at the last principal in its chain. Those codes let the lessons be sent as one class.

This must be opt-in, so existing exports keep the codes they produce today. A badly configured cycle must not hang the export or change today's result for the classes in it.

The lookup builds two dictionaries, one for regular classes and one for professional classes. Each maps a class id to a pair: the id of the class whose code should be used, and that class's designation. Both load methods work the same way. They start by mapping every class of the school year to itself. They then read the rows of M_TurmaAgrupadaParaMISI whose FK_TurmaAgrupada is one of those classes. For each row they overwrite the entry for FK_TurmaAgrupada with FK_TurmaPrincipal and the principal's designation, which comes from a separate query. BuildCodigoTurma then concatenates the prefix, the principal id, a dash, the year designation and the principal's designation.

The gap is that this grouping is read exactly one level deep. Take class 101 "7A" grouped into 102 "7B", with 102 grouped into 103 "7C", on the regular side and with an idAno that has no entry in the year table, so the year designation is empty. Class 101 gives "REG_102-7B". Class 102 gives "REG_103-7C", and class 103 gives "REG_103-7C". The three classes meant to form one group end up with two different codes. The export would then treat 101's lessons as belonging to a different class from the other two. Nothing in the loader looks at whether a principal is itself listed as grouped.

I want the loader to be able to follow the chain to its end. With that, 101, 102 and 103 all give "REG_103-7C". Everything that consumes the code goes through BuildCodigoTurma, including the lesson, lesson summary and missing lesson builders. All of them get the consistent code for free, because only the dictionary contents change.

Making this the unconditional behaviour is tempting, but it would change codes that existing exports already produce. Those codes are probably held on the receiving side as identifiers for classes. The three builders construct the lookup with just the school year and the professional flag. So I keep that two-argument constructor and have it chain to a new three-argument one, passing false for the new switch. I prefer an explicit overload to an optional parameter. It keeps the existing constructor signature intact for anything compiled against it, and it reads clearly at the call sites that will opt in later. The switch is stored in a readonly field, assigned before the loaders run, because both load methods read it while the constructor executes.

Within each loader, the first thing I need is a lookup from grouped class to direct principal, built from the rows already fetched. The existing loop overwrites result for every row. So if the same FK_TurmaAgrupada appeared twice, the last row would win today. I build the index with the same last-wins rule, using plain assignment rather than ToDictionary. ToDictionary would throw on a duplicate key. Last-wins also keeps the resolved value consistent with the current semantics: with resolution on, every duplicate row for a class resolves from the same indexed principal, so the final entry is the one the last row dictates. This helper is shared by both loaders, so it lives once as a private static method.

Then comes the resolution itself, also shared. Starting from the class's direct principal, I keep stepping while the current id is itself a key in the index. The real danger is a cycle in the configuration, such as 101 into 102 and 102 into 101, or a class pointing at itself. A naive loop would spin forever and block the export. I track visited ids in a HashSet seeded with the starting class. If I am about to step from an id I have already seen, I abandon the walk and return the direct principal. That makes a misconfigured cycle behave exactly as it does today instead of inventing a new code.

Tracing the cycle case: 101 into 102 and 102 into 101. For 101 the visited set starts as {101} and the current id is 102. Since 102 is a key, I add it and move to 101. Since 101 is a key and is already visited, I return the direct principal, 102. For 102 the symmetric walk returns 101. Both match the current one-level result. A self-loop, 101 into 101, starts at 101, finds it already visited on the first check, and returns 101. That is also unchanged.

Another option is a recursive SQL query, or repeated queries per level. But the rows needed are already in memory. Any principal that is itself grouped within the same school year is among the fetched FK_TurmaAgrupada values, because the IN list covers every class of that year. A principal from another year is not indexed, so the walk stops there. That seems right: the chain should not cross school years, and today's one-level lookup behaves the same way for such a principal.

In each loop, the only changes are which id is used. When the switch is on, idPrincipal comes from the resolver; otherwise it is FK_TurmaPrincipal exactly as now. That id drives both the designation query and the first element of the tuple. The designation queries keep their databases: the regular side reads ESECEP, the professional side reads E_Digital, and the grouping rows for both still come from ESECEP. With the switch off, each iteration issues the same query with the same id and stores the same tuple. The default path is therefore byte-for-byte what it was.

The professional side has one wrinkle. Its dictionary is only loaded when temProfissional is true, and the switch only matters then. When that flag is false the professional dictionary stays empty, as today. I am not changing what BuildCodigoTurma does for a class it cannot find. It still indexes the dictionary directly and throws for an unknown id. That is separate from grouping depth.

The profissional year designation, which maps idAno 14, 15 and 16 to "10", "11" and "12", is also untouched. Only the principal id and designation it is combined with can differ when resolution is enabled. For example, a professional class 201 grouped into 202 and 202 grouped into 203 "TIG", with idAno 14, gives "PRO_202-10" plus 202's designation today. With the switch on it gives "PRO_203-10TIG".

A test should pin down several things. Without the switch, a two-level chain still yields the one-level codes. With the switch, all members of a chain share the last principal's id and designation. A two-class cycle and a self-loop produce the same codes with and without the switch. Duplicate grouping rows for one class resolve from the last row in both modes. A principal that is not among the year's classes ends the chain there, with its own designation still read from the database.

I write the new doc comments and names in the file's own Portuguese, and I keep the spacing inside parentheses that the load methods use. No existing comment becomes false: the only comment in the file describes the professional prefix, and that is untouched.

@@ -22,11 +22,27 @@
 
         private readonly Dictionary<int, Tuple<int, string>> _turmasAgrupadasRegular;
 
+        /// <summary>
+        /// Quando activo, uma turma agrupada numa turma que por sua vez também está agrupada
+        /// usa o código da última turma principal da cadeia, em vez da principal directa.
+        /// </summary>
+        private readonly bool _resolverAgrupamentosEncadeados;
+
 
 
 
         public TurmaLocalCodeLookup(int anoLetivo, bool temProfissional)
-        {
+            : this(anoLetivo, temProfissional, false)
+        {
+        }
+
+        /// <param name="resolverAgrupamentosEncadeados">
+        /// Se verdadeiro, os agrupamentos são seguidos até à última turma principal da cadeia.
+        /// Ciclos na configuração mantêm a turma principal directa.
+        /// </param>
+        public TurmaLocalCodeLookup(int anoLetivo, bool temProfissional, bool resolverAgrupamentosEncadeados)
+        {
+            _resolverAgrupamentosEncadeados = resolverAgrupamentosEncadeados;
             _anosEscolares = new Dictionary<int, string>();
             LoadAnosEscolares();
 
@@ -70,18 +86,34 @@
                     string.Format( agrupadasQueryFormat, string.Join( ",", turmaIds ) ),
                     SQL.EmptyParam )
                 .ToTypedList<AgrupacaoRow>();
+            var principais = IndexarPrincipais( agrupadaRows );
             foreach ( var agrupadaRow in agrupadaRows )
             {
+                var idPrincipal = _resolverAgrupamentosEncadeados
+                    ? ResolverTurmaPrincipal( principais, agrupadaRow.FK_TurmaAgrupada )
+                    : agrupadaRow.FK_TurmaPrincipal;
                 const string agrupadasQueryPrincipalFormat = @"SELECT Designacao FROM M_Turma WHERE PK_Turma = {0}";
                 var principalRow = SQL
                     .Q( BdItem.ESECEP,
-                        string.Format( agrupadasQueryPrincipalFormat, agrupadaRow.FK_TurmaPrincipal ),
+                        string.Format( agrupadasQueryPrincipalFormat, idPrincipal ),
                         SQL.EmptyParam )
                     .ToTypedList<DesignacaoRow>();
-                result[agrupadaRow.FK_TurmaAgrupada] = Tuple.Create( agrupadaRow.FK_TurmaPrincipal, principalRow.Any() ? principalRow.First().Designacao : "" );
+                result[agrupadaRow.FK_TurmaAgrupada] = Tuple.Create( idPrincipal, principalRow.Any() ? principalRow.First().Designacao : "" );
             }
 
             return result;
+        }
+
+        private static Dictionary<int, int> IndexarPrincipais( IEnumerable<AgrupacaoRow> agrupadaRows )
+        {
+            var principais = new Dictionary<int, int>();
+            foreach ( var agrupadaRow in agrupadaRows )
+            {
+                // a última linha prevalece, tal como na construção do resultado
+                principais[agrupadaRow.FK_TurmaAgrupada] = agrupadaRow.FK_TurmaPrincipal;
+            }
+
+            return principais;
         }
 
         private Dictionary<int, Tuple<int, string>> LoadTurmasAgrupadasProfissional( int anoLetivo )
@@ -109,19 +141,43 @@
                     string.Format( agrupadasQueryFormat, string.Join( ",", turmaIds ) ),
                     SQL.EmptyParam )
                 .ToTypedList<AgrupacaoRow>();
+            var principais = IndexarPrincipais( agrupadaRows );
             foreach ( var agrupadaRow in agrupadaRows )
             {
+                var idPrincipal = _resolverAgrupamentosEncadeados
+                    ? ResolverTurmaPrincipal( principais, agrupadaRow.FK_TurmaAgrupada )
+                    : agrupadaRow.FK_TurmaPrincipal;
                 const string agrupadasQueryPrincipalFormat = @"select Designacao from m_turma where pk_turma = {0}";
                 var principalRow = SQL
                     .Q( BdItem.E_Digital,
-                        string.Format( agrupadasQueryPrincipalFormat, agrupadaRow.FK_TurmaPrincipal ),
+                        string.Format( agrupadasQueryPrincipalFormat, idPrincipal ),
                         SQL.EmptyParam )
                     .ToTypedList<DesignacaoRow>();
-                result[agrupadaRow.FK_TurmaAgrupada] = Tuple.Create( agrupadaRow.FK_TurmaPrincipal, principalRow.Any() ? principalRow.First().Designacao : "" );
+                result[agrupadaRow.FK_TurmaAgrupada] = Tuple.Create( idPrincipal, principalRow.Any() ? principalRow.First().Designacao : "" );
             }
 
             return result;
         }
+        /// <summary>
+        /// Segue os agrupamentos a partir da turma indicada até uma turma principal que não esteja agrupada.
+        /// Se a cadeia tiver um ciclo, devolve a turma principal directa.
+        /// </summary>
+        private static int ResolverTurmaPrincipal( Dictionary<int, int> principais, int idTurma )
+        {
+            var visitadas = new HashSet<int> { idTurma };
+            var atual = principais[idTurma];
+            while ( principais.TryGetValue( atual, out var seguinte ) )
+            {
+                if ( !visitadas.Add( atual ) )
+                {
+                    return principais[idTurma];
+                }
+                atual = seguinte;
+            }
+
+            return atual;
+        }
+
         public string BuildCodigoTurma(AppItem appItem, int idTurma, int idAno)
         {
             if (appItem == AppItem.E_Digital)
